Ornaments already placed on the snowflake cannot be picked up again. Pressing one never starts a drag, and clicking one never opens the edit toolbar for it; the click is handled as if the ornament were not there, so a placed piece cannot be corrected. Pressing and moving should drag the topmost ornament under the pointer while the camera stays still. A plain click should select that ornament, tint it and show the edit panel instead of placing another. A drag released over UI or empty space should remove the ornament cleanly, but only if it was actually moved.

The cause sits in the two locals at the top of the hit handling. boolDragStart is declared false and IndexofTopPlaceable is declared -1, and the press code asks whether boolDragStart is true before it sets isMouseDragging and reads collidedObjects[IndexofTopPlaceable]. With those constants the drag start is unreachable, so the whole hold state, which is entered only when isMouseDragging is true, is unreachable as well.

The release side has the same gap. The branch that asks for boolDragStart == false always passes, and it goes straight to the test for the interactable area and a chosen ornament, which is probably the route to placing a new piece. There is no branch for a click that landed on an existing ornament. The header says the edit functions need EditedObject to be set before they are called, yet nothing in the click handling here sets it.

Take a press where the hits are a wedge, an ornament with sorting order 3 and an ornament with sorting order 5, in that order. Today the index stays -1 and boolDragStart stays false, so the press only records the camera position. With the new lookup the wedge is skipped, the first ornament gives index 1 with order 3, and the second replaces it with index 2 and order 5. boolDragStart becomes true and DraggedObject is the piece drawn on top.

The awkward part is deciding what counts as an ornament. The code I touch gives me no tag for placed pieces, and comparing against a made-up tag string would simply never match, leaving the feature as dead as it is now. What I can rely on is that the area and the wedges carry BuilderInteractableArea and SnowflakeWedge, and that an ornament has a SpriteRenderer, since DisableEditModeIfActive resets its colour through one. So a hit that has neither tag and does have a SpriteRenderer is treated as an ornament.

That rule has one assumption worth checking in the scene: any other sprite with a 2D collider in the builder, such as background art, would be taken for an ornament too. I expect there is none, because clicks there are meant to reach the area and the wedges, but it still has to be checked. If one turns up, dropping its collider or giving it one of the two tags is a scene matter and does not change the lookup.

For overlapping pieces I choose by sortingOrder and not by position in the hit array. The raycast returns everything under the point, and the array order does not promise to follow what the player sees drawn on top. Picking the highest order matches the picture on screen. Where two orders are equal the earlier hit is kept, which is arbitrary but stable within one query. This also assumes the pieces share a sorting layer, which is probably so.

On release I decide the click by what was pressed, not by what lies under the pointer at that moment. DraggedObject already holds the pressed ornament, so if it is set and the earlier branches have not claimed the release, that ornament gets selected. A press on a bare wedge leaves DraggedObject null and follows the same area and ornament test as before, even if the pointer slips onto a neighbouring piece before the button comes up. Placement therefore keeps its present rules except when the press itself was on an ornament.

Selecting is the mirror of DisableEditModeIfActive, so I put it next to that function. It first closes any active edit, so a previously selected piece and its copies lose their tint before EditedObject is overwritten. Then it stores the new object, applies selectColor, updates the related shapes and shows EditModePanel. Clicking the selected ornament a second time passes through the same steps and leaves it selected, which seems the least surprising result.

The camera needs attention once a drag can begin. If it stays free at the press, it can follow the pointer in the same frames in which the ornament should start moving. Since the drag compares world points, a camera that pans along keeps the point under the pointer nearly constant, and the ornament may never pass the threshold. Setting LockCamera to true at the moment of the press removes that dependency on which Update runs first. The consequence is that a pan can no longer begin on top of an ornament, which is what someone pressing one expects.

The hold state has a flaw that stays hidden only because nothing reaches it. When it finds the button already up, it clears two flags, removes DraggedObject and then falls through into the code that works out a new drag position. That would go on handling an ornament that has just been removed, and it would probably switch the threshold flag and the camera lock back on as well. DraggedObject is also left pointing at the removed piece.

Suppose an ornament is dragged from the wedge onto a toolbar button and let go there. Under the present lines, once dragging works, the following frame removes the piece and then continues with it as if it were still held. Under the new lines the same frame removes it, resets isMouseDragging, draggingThresholdReached and DraggedObject, unlocks the camera and returns. The next press then starts from a clean state, so a short click cannot be mistaken for the end of an old drag.

I also make the removal in that spot depend on draggingThresholdReached. A quick flick can go from press to release over a button without a single hold frame between them, so the ornament never visibly moves. Deleting it then would look like losing a piece for no reason. In that case the drag is just abandoned and the ornament stays where it was. A piece that has really been carried off is still removed, as the existing comment there intends.

A second approach would be to keep a list of placed objects in this class and test the pointer against it. That would duplicate what SnowflakeMakerManager presumably tracks already, and it would need to stay in step with loading, clearing and deleting. The raycast result is already at hand and covers every copy of a piece, so reading it is the smaller and safer route. The public members stay as they are; the program's own code calls OrnamentIconClicked and SaveButton and assigns BuilderCam and EditModePanel, and all of that keeps its meaning.

A test should pin the selection of the top piece: two overlapping ornaments with orders 3 and 5 above a wedge, a press and release without movement, and then only the second tinted with selectColor and EditModePanel active. Another should press, move and release over the area and find the piece moved and not selected. A third should release over UI, once after a real drag and once without any hold frame, expecting removal only in the first case and an unlocked camera in both. Finally, a click on a bare wedge should still place the chosen ornament.

@@ -2,9 +2,10 @@
  * Turns pointer and touch input on the snowflake builder into placing, dragging and removing
  * ornaments, and forwards toolbar edits of the selected ornament to SnowflakeMakerManager. Each
  * frame Update first checks for multi-touch: while it lasts, any drag is dropped and the camera is
- * left free. Otherwise a press records the camera position and starts a drag, and a release ends
- * the drag, treats the click as a camera pan, or places the chosen ornament on the wedge under the
- * pointer. The chosen prefab name and its highlighted tray button are set by the UI callbacks and
+ * left free. Otherwise a press records the camera position and, on a placed ornament, starts a
+ * drag. A release ends the drag, treats the click as a camera pan, selects the ornament that was
+ * clicked, or places the chosen ornament on the wedge under the pointer. The chosen prefab name
+ * and its highlighted tray button are set by the UI callbacks and
  * read on release. The edit functions act on EditedObject and need it to be set before they are
  * called.
  */
@@ -154,9 +155,10 @@
             // all stacked objects are seen at once.
             if (collidedObjects.Length > 0) // Click Ray
             {
-                bool boolDragStart = false;
-                
-                int IndexofTopPlaceable = -1;
+                // Topmost placed ornament under the pointer, or -1 when there is none. A press on
+                // one starts a drag.
+                int IndexofTopPlaceable = GetTopPlaceableIndex(collidedObjects);
+                bool boolDragStart = IndexofTopPlaceable != -1;
                 bool boolHoveringOverMask = false;
                 GameObject hoveredWedge = null;
                 
@@ -196,7 +198,13 @@
                     {
                         DisableEditModeIfActive();
                     }
-                    else if (boolDragStart == false)
+                    else if (DraggedObject != null)
+                    {
+                        // The press landed on an ornament that was never moved, so this is a click
+                        // on it. It is selected and no new ornament is placed.
+                        EnableEditMode(DraggedObject);
+                    }
+                    else
                     {
                         if (boolHoveringOverMask == true && currentSelectedOrnament != null)
                         {
@@ -240,6 +248,9 @@
                     if (boolDragStart == true)
                     {
                         //Start Dragging
+                        // The camera is locked from the press on. If it panned along with the
+                        // pointer, the ornament might never pass the drag threshold.
+                        BuilderCam.LockCamera = true;
                         isMouseDragging = true;
                         //store details for fancy dragging
                         DraggedObject = collidedObjects[IndexofTopPlaceable].collider.gameObject;
@@ -261,16 +272,22 @@
         //Mouse Hold State
         else if (isMouseDragging == true)
         {
-            // A release over a UI element returns early above without clearing the drag. The next
-            // frame then lands here with the button up, and the dragged ornament is removed.
+            // A release over a UI element or over empty space does not clear the drag above. The
+            // next frame then lands here with the button up, and the dragged ornament is removed.
             if (Input.GetMouseButton(0) == false)
             {
-                isMouseDragging = false;
-                draggingThresholdReached = false;
-                if (DraggedObject != null)
+                // An ornament that never passed the threshold has not moved, so it is kept.
+                if (DraggedObject != null && draggingThresholdReached == true)
                 {
                     snowflakeMakerManager.RemovePlaceable(DraggedObject);
                 }
+
+                // The drag is over, so the removed ornament must not be moved any further below.
+                isMouseDragging = false;
+                draggingThresholdReached = false;
+                DraggedObject = null;
+                BuilderCam.LockCamera = false;
+                return;
             }
 
             Vector3 currentMousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
@@ -334,7 +351,53 @@
         return raycastResults.Count > 0;
     }
 
+    /// <summary>
+    /// Index of the placed ornament drawn on top among the hits, or -1 if none was hit. Any hit
+    /// with a SpriteRenderer that is neither the interactable area nor a wedge is an ornament.
+    /// </summary>
+    private int GetTopPlaceableIndex(RaycastHit2D[] hits)
+    {
+        int topIndex = -1;
+        int topSortingOrder = 0;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider2D hitCollider = hits[i].collider;
+            if (hitCollider.tag == "BuilderInteractableArea" || hitCollider.tag == "SnowflakeWedge")
+            {
+                continue;
+            }
+
+            SpriteRenderer hitRenderer = hitCollider.GetComponent<SpriteRenderer>();
+            if (hitRenderer == null)
+            {
+                continue;
+            }
+
+            // On equal sorting orders the earlier hit is kept.
+            if (topIndex == -1 || hitRenderer.sortingOrder > topSortingOrder)
+            {
+                topIndex = i;
+                topSortingOrder = hitRenderer.sortingOrder;
+            }
+        }
+        return topIndex;
+    }
+
     #region Editing Placed Objects
+    /// <summary>
+    /// Selects a placed ornament for the toolbar functions, tints it and its copies, and shows the
+    /// edit panel.
+    /// </summary>
+    private void EnableEditMode(GameObject ornament)
+    {
+        // A previous selection is closed first so its tint does not stay behind.
+        DisableEditModeIfActive();
+        EditedObject = ornament;
+        EditedObject.GetComponent<SpriteRenderer>().color = selectColor;
+        snowflakeMakerManager.UpdateAllRelatedShapes(EditedObject);
+        EditModePanel.SetActive(true);
+    }
+
     /// <summary>
     /// The return value tells callers whether edit mode was active, so they can treat the click as
     /// already used.
